The country search spells out the same copy into the found-countries list twice, once for the unfiltered case and once for the filtered one. Anyone changing how results are filled in has to remember both places. We want that step to exist only once, so the two cases cannot drift apart. What users see, the order of results and the way failures are handled must stay exactly as they are.

Search queues an action on the dispatcher that clears CountriesFound and then takes one of two routes. When _CountryName is unset it walks Countries and adds each Country; otherwise it builds a Where query over Countries and walks that, adding each Country. The two loops have the same body and differ only in their source. Nothing is wrong with the results today. The cost is in maintenance, because a change to how a found country is added has to be made twice, and missing one would make the popup act differently depending on whether the user has typed anything.

The loop is the shared part, so I give it a small private method, AddToCountriesFound, which takes an IEnumerable<Country>. Both the Countries list and the query fit that parameter. The tempting alternative is to pick the source first and keep one loop inside the existing try. I decide against it because the unfiltered loop runs outside that inner try while the filtered one runs inside it. A merged loop would start swallowing exceptions on the unfiltered route that currently escape the queued action, and that is a change in behaviour I don't want to slip into a tidy-up. With a method that catches nothing, each call site keeps its own handling.

The deferred query needs some care. Where does no matching when it is called; the matching happens as the sequence is enumerated. That enumeration moves into the new method, but the call to it sits in the same try, so a failure while matching still lands in the same catch. The query itself stays built before the try, as now. The comment saying that the foreach below evaluates the query would become false, so it has to point at the new method instead. The new method must not clear the collection either, since the queued action already does that before choosing a route.

Take Countries holding Germany, Japan and Norway, in that order. With _CountryName null, the present code adds all three, and the new code adds all three in the same order. With "an", the upper-cased comparison keeps Germany and Japan and drops Norway, both before and after. A less friendly case is a Country whose Name is null sitting between Germany and Japan: with "an", Germany is added, the ToUpper call on the null name throws, the catch absorbs it, and Germany alone remains. That also stays the same, because countries are still added one at a time while the query runs.

A test should pin those three cases, and should let the dispatcher process its queue before looking at CountriesFound, since the filling is queued through BeginInvoke. For the null-name case it should check both that nothing escapes and that the partial result survives. Callers need no adjustment: the lookup service resolves the view model and sets GUID, which this doesn't touch, and the new method is private.

@@ -117,6 +117,20 @@
             }
         }
 
+        /// <summary>
+        /// Appends the given countries to CountriesFound in the order they arrive. It neither clears
+        /// the collection first nor catches anything, so a query that fails part-way leaves the
+        /// countries appended so far and passes the exception on to the caller.
+        /// </summary>
+        /// <param name="matches">countries to append; a deferred query is evaluated here</param>
+        private void AddToCountriesFound(IEnumerable<Country> matches)
+        {
+            foreach (Country c in matches)
+            {
+                CountriesFound.Add(c);
+            }
+        }
+
         private void Search()
         {
             if (CountriesFound == null)
@@ -133,22 +147,17 @@
                     CountriesFound.Clear();
                     if ((_CountryName == null) || (_CountryName == ""))
                     {
-                        foreach (Country c in Countries)
-                        {
-                            CountriesFound.Add(c);
-                        }
+                        AddToCountriesFound(Countries);
                         return;
                     }
                     // This is a case-insensitive substring match made by upper-casing both sides:
                     // typing "an" keeps "Germany" and "Japan", since "GERMANY" and "JAPAN" contain
-                    // "AN". The query is deferred and is evaluated by the foreach below.
+                    // "AN". The query is deferred and is evaluated inside AddToCountriesFound, so
+                    // that call has to stay within the try for a failed match to be caught.
                     IEnumerable<Country> item = Countries.Where(k => k.Name.ToUpper().Contains(_CountryName.ToUpper()));
                     try
                     {
-                        foreach (Country c in item)
-                        {
-                            CountriesFound.Add(c);
-                        }
+                        AddToCountriesFound(item);
                     }
                     catch (Exception ex1)
                     { }
